Taking one element out of a rule that allows everything does not work properly. If a container accepts all elements and I remove one, the container still counts as accepting all of them. If a pair of elements accepts every relationship and I set conditions for just one, that relationship is dropped from the allowed ones and its conditions are lost. In both cases only the named element should be affected: the removed one becomes disallowed, the conditioned one stays allowed with its conditions, and all others stay allowed. Otherwise saved diagram definitions say something the author never asked for.

There are two kinds of rule here, and each has two modes. A connection pair either allows all relationships or carries a map from relationship to conditions, and a container either allows all elements or carries a list. The interesting moment is the step from the first mode to the second, when a caller says something about one particular element. That step is taken in three places, and two of them get it wrong in different ways.

The conditions case is the more surprising one. SetConnectionConditions meets a pair with AllRelationshipAllowed, turns the flag off, clears the map and fills it with every relationship element except withRelation. Straight after that it asks whether the map contains withRelation, and stores the conditions only if it does. Since the fill has just left that element out, the answer is no, so the conditions go nowhere and the relation is no longer allowed at all.

With values: take relationships A, B and C, a pair that allows all of them, and a call that sets conditions K for B. Under the present lines the map ends as A with null and C with null. B is missing and K is lost, so a request to qualify B has forbidden it. What I want is A with null, B with K and C with null.

The cause is plain enough. The filter that skips withRelation is right for RemoveConnection, where leaving the element out is the whole point, and the same loop stands in SetConnectionConditions, where it defeats the purpose. The two loops are the same line for line, which makes it easy to miss that the two callers need opposite results for the named element.

The nesting case fails in the other direction. RemoveAllowedNesting sees AllElementsAllowed and adds every element other than nestedElement to AllowedElements, but nothing there turns the all-elements mode off. The entry therefore still says that everything is allowed, and the list beside it is probably ignored by whatever checks nesting. The creator form calls this method when a user disallows nesting, so the user's choice most likely has no effect.

It also piles up. With elements P, Q and R and a container that allows all, removing Q appends P and R. Removing R next finds the flag still set and appends P and Q, so the list reads P, R, P, Q while the mode is unchanged. After my change the first call leaves an entry listing P and R, and the second goes through the ordinary list branch and leaves P alone.

For connections I want one private helper, ListRelationshipsExplicitly, that does the mode switch and nothing else: it returns at once if the pair is already explicit, otherwise it clears the flag and fills the map with every top-level relationship, including the one the caller is about to touch. Each caller then applies its own intent to a complete map. RemoveConnection removes the element, and SetConnectionConditions assigns its conditions.

I could instead delete the filter from the loop in SetConnectionConditions and leave the rest alone. That cures the symptom, but it keeps two nearly identical loops that differ in one clause, which is just how this mistake hides. A helper with an exclusion parameter would be little better, since the caller would still have to remember whether to pass the element. Filling completely and then acting is harder to misuse.

One detail in SetConnectionConditions needs care. The fill draws only on elementDefinitions, the top-level list, so a relation that is not in it would be absent from the map even after a complete fill. Under the all-allowed mode that relation was permitted too, so I decide whether it is allowed before switching, and then assign through the indexer, which adds the key if it is missing. For a pair that is already explicit the outcome is as now: conditions are stored for a known key and ignored for an unknown one, so setting conditions never grants a relation that was not allowed.

For RemoveConnection the result should not move. All of A, B and C allowed, minus B, still gives A and C with null conditions, and removing a key that is not in the map still does nothing, because a dictionary's Remove simply returns false in that case. The ContainsKey check in front of it is therefore not needed. The pair-wide Conditions value is not touched by the switch today, and the helper leaves it alone as well; whether it should be copied onto each relationship is a separate question about what it means for an explicit pair.

For nesting, the obvious fix is to set AllElementsAllowed to false, but this code only ever reads that property, and I don't want to lean on a setter I would have to check for. The constructor that takes a container and a list already builds entries in the explicit mode, so I build the remaining list and put a fresh ContainerPermissions under the same key. That also discards leftovers from earlier removals: an entry loaded with the flag on and a list of duplicates beside it is replaced by a clean list the first time something is removed.

Replacing the entry has two consequences worth knowing. Code that keeps a reference to the old permissions object across the call would go on looking at the old one, and assigning into the dictionary during a foreach over it can invalidate that loop. Both are improbable for a form that calls the method once per user action, but callers that go through Containers directly still have to be checked. The list keeps its present source, the container's own DiagramDefinition, and elements added to the diagram after the switch are not allowed automatically, which is what an explicit list means.

The stored format does not need to change, because both modes are already ones that a definition can hold; only which mode a rule ends up in differs. A definition already saved after a failed removal still says that everything is allowed, and I can't tell from it which element the author meant to exclude, so the removal has to be repeated once. The comment on SetConnectionConditions says conditions are kept only for a key in the explicit map, which stops being the full story, so it has to be reworded, and the overview at the top should state the rule for the switch.

Tests should pin the switch for each method. For a pair allowing A, B and C, setting K on B must leave three keys with K on B only, and removing B must leave A and C. For an explicit pair holding only A, setting conditions on B must leave B absent. For a container that allows all of P, Q and R, removing Q must leave the all-elements flag off and the list as P and R, and removing R afterwards must leave just P with no duplicates. A save and reload after the nesting case would confirm that the explicit mode survives in the file.

@@ -6,7 +6,9 @@
  * connection rule is keyed by a Connection built from its two endpoints and holds either "all
  * relationships allowed" or an explicit map from relationship element to its conditions.
  * AddConnection, SetConnectionConditions and RemoveConnection move a pair between these two modes,
- * and the nesting methods work the same way on ContainerPermissions.
+ * and the nesting methods work the same way on ContainerPermissions. Going from "all allowed" to an
+ * explicit list first keeps everything that was allowed; only the one element named by the caller
+ * is then removed or given its own conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -389,8 +391,9 @@
 
 		/// <summary>
 		/// Does nothing for an unknown pair. A null withRelation sets the pair-wide conditions.
-		/// Conditions for one relation are stored only if that relation is a key in the explicit
-		/// map.
+		/// Conditions for one relation are stored only if that relation is allowed for the pair. If
+		/// the pair allows all relationships, it is turned into an explicit map first, in which the
+		/// other relationships stay allowed with null conditions.
 		/// </summary>
 		public void SetConnectionConditions (ElementDefinition fromElement, ElementDefinition toElement, ElementDefinition withRelation, ConnectorConditions conditions)
 		{
@@ -408,18 +411,14 @@
 			else
 			{
 				ConnectionPermissions permissions = connections[newConnection];
-				if (permissions.AllRelationshipAllowed)
-				{
-					permissions.AllRelationshipAllowed = false;
-					permissions.AllowedRelationships.Clear ();
-					foreach (ElementDefinition allowedRelationship in elementDefinitions.Where (x => x.BasicType == BasicElementType.Relationship && x != withRelation).ToList ())
-					{
-						permissions.AllowedRelationships.Add (allowedRelationship, null);
-					}
-				}
-
-				if (permissions.AllowedRelationships.ContainsKey (withRelation))
-				{
+				// Decided before the switch to an explicit map, because "all allowed" also covers
+				// a relation that is missing from the top-level list.
+				bool relationAllowed = permissions.AllRelationshipAllowed
+					|| permissions.AllowedRelationships.ContainsKey (withRelation);
+
+				if (relationAllowed)
+				{
+					ListRelationshipsExplicitly (permissions);
 					permissions.AllowedRelationships[withRelation] = conditions;
 				}
 			}
@@ -444,27 +443,10 @@
 			else
 			{
 				ConnectionPermissions permissions = connections[newConnection];
-				// Turns "all allowed" into an explicit list of every top-level relationship
-				// element except withRelation, each with null conditions. For example, with
-				// relationships A, B and C all allowed, removing B leaves the map {A: null, C:
-				// null}, and the pair-wide permission is gone.
-				if (permissions.AllRelationshipAllowed)
-				{
-					permissions.AllRelationshipAllowed = false;
-					permissions.AllowedRelationships.Clear ();
-					foreach (ElementDefinition allowedRelationship in elementDefinitions.Where (x => x.BasicType == BasicElementType.Relationship && x != withRelation).ToList ())
-					{
-						permissions.AllowedRelationships.Add (allowedRelationship, null);
-					}
-				}
-				else
-				{
-					//Remove from allowed relationships
-					if (permissions.AllowedRelationships.ContainsKey (withRelation))
-					{
-						permissions.AllowedRelationships.Remove (withRelation);
-					}
-				}
+				// For example, with relationships A, B and C all allowed, removing B leaves the
+				// map {A: null, C: null}, and the pair-wide permission is gone.
+				ListRelationshipsExplicitly (permissions);
+				permissions.AllowedRelationships.Remove (withRelation);
 			}
 		}
 		
@@ -490,6 +472,27 @@
 			return this.elementDefinitions.Any (x => x.ID == id);
 		}
 
+		/// <summary>
+		/// Turns "all relationships allowed" into an explicit map of every top-level relationship
+		/// element, each with null conditions. No relationship is left out here, so the caller can
+		/// remove or change the one it is interested in afterwards. Does nothing if the map is
+		/// already explicit, and never touches the pair-wide conditions.
+		/// </summary>
+		private void ListRelationshipsExplicitly (ConnectionPermissions permissions)
+		{
+			if (!permissions.AllRelationshipAllowed)
+			{
+				return;
+			}
+
+			permissions.AllRelationshipAllowed = false;
+			permissions.AllowedRelationships.Clear ();
+			foreach (ElementDefinition relationship in elementDefinitions.Where (x => x.BasicType == BasicElementType.Relationship))
+			{
+				permissions.AllowedRelationships.Add (relationship, null);
+			}
+		}
+
 		public override string ToString ()
 		{
 			return name;
@@ -532,7 +535,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing for a container that has no permissions entry.
+		/// Does nothing for a container that has no permissions entry. If the container allows all
+		/// elements, its entry is replaced by one that lists every top-level element except
+		/// nestedElement.
 		/// </summary>
 		public void RemoveAllowedNesting (ElementDefinition container, ElementDefinition nestedElement)
 		{
@@ -544,13 +549,12 @@
 			ContainerPermissions permissions = containers[container];
 			if (permissions.AllElementsAllowed)
 			{
-				foreach (ElementDefinition containerPossibleElement in container.DiagramDefinition.elementDefinitions)
-				{
-					if (nestedElement != containerPossibleElement)
-					{
-						permissions.AllowedElements.Add (containerPossibleElement);
-					}
-				}
+				// Filling the list of the old entry is not enough, because that entry would go on
+				// allowing all elements.
+				List<ElementDefinition> remainingElements = container.DiagramDefinition.elementDefinitions
+					.Where (x => x != nestedElement)
+					.ToList ();
+				containers[container] = new ContainerPermissions (container, remainingElements);
 			}
 			else
 			{
